Every profile test builds its scene from scratch, so these builders are the most repeated code in the test run. Each call redoes work whose result never varies: it assembles the same key and child names, allocates fresh closures to register the same blank scenes, switches on objects that are already on, and places children through world space under a root at the origin. Make the setup path cheaper. Scenes, child names, positions, slot keys and creation order must stay exactly as they are, and loads with more than three slots must still work.

The code that runs most often here is setup, not assertions. Load calls Register on every call, and the screen builders put a whole hierarchy together each time. None of these steps is slow alone, and I expect a modest gain rather than a dramatic one. Still, much of the work gives the same answer every time, and that part can go without changing what a test receives.

Register is the clearest case. It allocates an array of four scene names and then loops over it with a lambda that captures s. Because each iteration has its own s, each needs a closure object and a delegate. That makes one array, four closures and four delegates per call, all describing the same four blank scenes as last time.

The tempting fix is to register once and return early afterwards. I do not want that. The host probably clears or replaces its scene table between tests, and I would have to check that before relying on a flag. Keeping every RegisterScene call and making its argument free is safer. If each of the four calls spells its name inside its own lambda, nothing is captured, and the C# compiler keeps one delegate per lambda and reuses it. It also means I need not name the delegate type that RegisterScene takes, because the lambdas keep their present shape. The price is that each name appears twice on its line, which is easy to check by eye.

Load builds its keys with "player" + i. For Load(null, "Ana;2;12") the present loop formats 0 and 1, concatenates "player0" and "player1", and stores null and "Ana;2;12" under them. With a fixed table of keys, the same call reads the same two strings by index and stores the same two values; player2 is still left alone.

The slots parameter has no upper bound, though, and a plain table lookup would introduce one. Today a fourth argument is written to player3, even though NbPlayers stays at 3. A three-entry table indexed blindly would throw there instead. So the loop takes the table entry while i is below the table's length and falls back to the concatenation beyond it. Index 3 still gives "player3", and only that uncommon case pays for a new string.

Child always ends with SetActive(active), and active defaults to true. A new GameObject is already active, so for most children the call asks for the state they are in. Calling it only when active is false keeps the hidden children hidden and skips the redundant call for the rest. The order matters: the flag still has to be applied after SetParent, as now, so I leave that sequence alone. The comment beside it needs to say why only one direction is handled.

Wait makes three children named "LOAD_ANIM_" plus an index. Walking a table of three names gives LOAD_ANIM_0, LOAD_ANIM_1 and LOAD_ANIM_2 in the same order, each still passed to Child with false. The count now comes from the table rather than a literal 3, so names and number cannot drift apart. Tests probably look children up by these names, so the spelling in the table has to match exactly what the concatenation yields.

Trophy does the most repeated work. One loop covers seven children, and the last is a different kind of thing: FRAME, with no Animator and no slot. To handle that, every pass asks whether i is below 6 three separate times, for the name, the position and the Animator, which comes to 21 comparisons per scene, besides six concatenated names. Splitting the frame out of the loop removes the question altogether. The collider and tap trigger are common to both kinds, so they belong in a small private helper that takes the root, a name and a place.

Take i = 2. The present loop concatenates "CINEGRAPH_2", sets its world position to (4, 0, 0), adds the collider and trigger, then adds an Animator and stores it in _CinemaGraphAns[2]. The new loop reads "CINEGRAPH_2" from the table, puts it at local (4, 0, 0), adds the same two components in the same order, and stores its Animator in the same slot. FRAME is still created seventh, at (0, -3, 0), with a trigger but no Animator.

Positions are the other saving. Assigning transform.position on a child makes the engine convert a world point back through the parent, while localPosition stores the value directly. The trophy root is a new GameObject that nothing moves here, so it sits at the origin unrotated and unscaled, and the two coordinates coincide. The same holds for the camera in Credits, ten units behind the dog's plane, because its root is also a new GameObject that nothing moves here. If someone later moved a root before adding children, the children would follow it, which is what a builder should want anyway.

I considered giving all seven trophy triggers one shared Receiver, since its fields are identical. I am leaving that out. A receiver is an object with settable fields, and a test or the trigger itself might alter one; sharing would then leak that alteration to the other six. One small allocation per child is a fair price for keeping them independent.

No caller has to change: every public signature stays, and the tests' UnityHost.Build call around ProfileScenes.Credits() gets the same hierarchy. The existing profile tests should cover most of this. What deserves pinning is the edges: that a fourth slot lands under player3, that the loading animations start inactive while other children start active, and that the cinemagraphs lie two units apart with FRAME three units below and outside the Animator array. I would not assert on timing, since such a test would be noisy and say little.

@@ -14,14 +14,27 @@
 /// <summary>The Profile group's scenes, as their scene files would hold them (art is blank).</summary>
 static class ProfileScenes
 {
+    // The slot keys and numbered child names, spelled out once so that the builders do not put the
+    // same strings together again for every test. Each table is in index order.
+    static readonly string[] SlotKeys = { "player0", "player1", "player2" };
+    static readonly string[] LoadAnimNames = { "LOAD_ANIM_0", "LOAD_ANIM_1", "LOAD_ANIM_2" };
+    static readonly string[] CinegraphNames =
+    {
+        "CINEGRAPH_0", "CINEGRAPH_1", "CINEGRAPH_2",
+        "CINEGRAPH_3", "CINEGRAPH_4", "CINEGRAPH_5"
+    };
+
     /// <summary>The start's scenes, and blank ones for the scenes that the jobs go on to.</summary>
     public static void Register()
     {
-        // Each name below gets a factory that makes one empty GameObject named after that scene.
-        // foreach gives every lambda its own copy of s, so each factory uses its own name.
+        // Each factory makes one empty GameObject named after its scene. The names are written out
+        // inside the lambdas because a lambda that captures nothing is allocated only once, and
+        // this runs for every load.
         Scenes.RegisterStart();
-        foreach (string s in new[] { "META_WAIT_SCREEN", "META_CREDIT", "META_HUD", "NEXT" })
-            UnityHost.RegisterScene(s, () => new GameObject(s));
+        UnityHost.RegisterScene("META_WAIT_SCREEN", () => new GameObject("META_WAIT_SCREEN"));
+        UnityHost.RegisterScene("META_CREDIT", () => new GameObject("META_CREDIT"));
+        UnityHost.RegisterScene("META_HUD", () => new GameObject("META_HUD"));
+        UnityHost.RegisterScene("NEXT", () => new GameObject("NEXT"));
     }
 
     /// <summary>Saves the slots ("name;avatar;score", null for a free one), loads USER_SCREEN.</summary>
@@ -31,7 +44,9 @@
         // slots are written. For example, Load(null, "Ana;2;12") writes player0 = null and player1
         // = "Ana;2;12", and leaves player2 alone.
         PlayerPrefs.SetInt("NbPlayers", 3);
-        for (int i = 0; i < slots.Length; i++) PlayerPrefs.SetString("player" + i, slots[i]);
+        // A slot beyond the table still gets its key, built on the spot.
+        for (int i = 0; i < slots.Length; i++)
+            PlayerPrefs.SetString(i < SlotKeys.Length ? SlotKeys[i] : "player" + i, slots[i]);
         Register();
         UnityHost.LoadScene("USER_SCREEN");
         // Returns the first mtaUserScreen found after the load, before its first frame, so callers
@@ -58,11 +73,26 @@
     {
         var go = new GameObject(name);
         // Because worldPositionStays is false, the child keeps its local transform and so starts
-        // at the parent's origin. The active flag is applied afterwards, which is how the loading
-        // animations start hidden.
+        // at the parent's origin. A new GameObject is already active, so only a child that starts
+        // hidden, such as a loading animation, needs the SetActive call afterwards.
         go.transform.SetParent(parent.transform, false);
-        go.SetActive(active);
+        if (!active) go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// A child at the given local place, with a collider and a tap trigger that calls
+    /// mta_ET_StartCinegraph on the root with the picked object.
+    /// </summary>
+    static GameObject Tappable(GameObject root, string name, Vector3 place)
+    {
+        var g = Child(root, name);
+        g.transform.localPosition = place;
+        g.AddComponent<BoxCollider>();
+        g.AddComponent<EasyTouchTrigger>().receivers.Add(new EasyTouchTrigger.Receiver {
+            eventName = EasyTouchTrigger.EventName.On_SimpleTap, methodName = "mta_ET_StartCinegraph",
+            parameter = EasyTouchTrigger.ParameterKind.PickedObject, receiver = root });
+        return g;
     }
 
     static Button Wire(GameObject go, UnityEngine.Events.UnityAction onClick)
@@ -80,7 +110,7 @@
         w.MenuName = menu;
         // Three inactive loading animations fill _LoadAnims. The FADE_IN_OUT child with its
         // Animator exists only when fader is true.
-        for (int i = 0; i < 3; i++) w._LoadAnims.Add(Child(go, "LOAD_ANIM_" + i, false));
+        foreach (string name in LoadAnimNames) w._LoadAnims.Add(Child(go, name, false));
         if (fader) Child(go, "FADE_IN_OUT").AddComponent<Animator>();
         return w;
     }
@@ -96,7 +126,7 @@
         // The orthographic camera sits ten units behind the z = 0 plane where the dog floats, and
         // the space game uses it as SceneCamera.
         cam.orthographic = true;
-        cam.transform.position = new Vector3(0, 0, -10);
+        cam.transform.localPosition = new Vector3(0, 0, -10);
         var space = Child(go, "SPACE_GAME").AddComponent<mtaSpaceGame>();
         space.SceneCamera = cam;
         space.ffPos = 10;
@@ -116,23 +146,18 @@
         var t = go.AddComponent<mtaTrophyScreen>();
         var cam = Child(go, "Main Camera").AddComponent<Camera>();
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 0, -10);
-        t._CinemaGraphAns = new Animator[6];
-        // Seven children are made. Indices 0 to 5 are cinemagraphs two units apart along x (for
-        // example, i = 2 gives CINEGRAPH_2 at (4, 0, 0)), and index 6 is FRAME, three units below.
-        // Every child gets a collider and a tap trigger that calls mta_ET_StartCinegraph on the
-        // root with the picked object. Only the cinemagraphs get an Animator and a slot in
-        // _CinemaGraphAns.
-        for (int i = 0; i <= 6; i++)
+        // The root stays at the origin, so local places are world places here and below.
+        cam.transform.localPosition = new Vector3(0, 0, -10);
+        t._CinemaGraphAns = new Animator[CinegraphNames.Length];
+        // The cinemagraphs stand two units apart along x (for example, i = 2 gives CINEGRAPH_2 at
+        // (4, 0, 0)), and FRAME comes last, three units below. All seven can be tapped, but only
+        // the cinemagraphs get an Animator and a slot in _CinemaGraphAns.
+        for (int i = 0; i < CinegraphNames.Length; i++)
         {
-            var g = Child(go, i < 6 ? "CINEGRAPH_" + i : "FRAME");
-            g.transform.position = i < 6 ? new Vector3(2 * i, 0, 0) : new Vector3(0, -3, 0);
-            g.AddComponent<BoxCollider>();
-            g.AddComponent<EasyTouchTrigger>().receivers.Add(new EasyTouchTrigger.Receiver {
-                eventName = EasyTouchTrigger.EventName.On_SimpleTap, methodName = "mta_ET_StartCinegraph",
-                parameter = EasyTouchTrigger.ParameterKind.PickedObject, receiver = go });
-            if (i < 6) t._CinemaGraphAns[i] = g.AddComponent<Animator>();
+            var g = Tappable(go, CinegraphNames[i], new Vector3(2 * i, 0, 0));
+            t._CinemaGraphAns[i] = g.AddComponent<Animator>();
         }
+        Tappable(go, "FRAME", new Vector3(0, -3, 0));
         t._Fader = Child(go, "FADER").AddComponent<Animator>();
         Wire(Child(go, "BACK_BTN"), t.mta_BackToMenu);
         return t;
